The bushing history for an M7 test group keeps only the first and the latest capacitance and corrected power factor for C1 and C2. Every accepted reading in between is overwritten, so a bushing whose power factor climbs and then falls back looks as if nothing happened. Callers should also be able to read the lowest and highest capacitance and corrected power factor accepted so far, separately for C1 and C2. A capacitance that is not set must not distort those extremes, and extremes without data should read as double.MinValue. The first and latest values must behave as they do now.

The class condenses a series of M7 test groups into two points per bushing. When a C1 test has a corrected power factor and is not rated Ignore, Update either stores it as the initial reading or, once HasC1Init is true, writes it over C1CapPrev and C1PfcPrev. C2 follows the same pattern under its own flag. From the third accepted reading onward, each call therefore destroys the reading that was the latest until then, and no other member retains it.

That loss matters because the two ends of a series can agree while the middle does not. Take C1 with accepted corrected power factors of 0.30, 0.95 and 0.35. Today the object ends with C1PfcInit at 0.30 and C1PfcPrev at 0.35, which reads as a small drift. The 0.95 sits in C1PfcPrev after the second call and is gone after the third. With the extremes recorded, the same three calls leave the initial and latest values as they are and also give a lowest of 0.30 and a highest of 0.95, so the excursion is still there to be examined.

I want to accumulate the extremes inside Update, since that is the only moment at which an intermediate reading is available. Deriving them later from the Init and Prev pairs would only ever compare the two ends, which is exactly the comparison that hides the problem. Keeping a full list of readings would also work, but it turns a small summary object into a growing collection and leaves each caller to search it. Four values per bushing answer the question and fit the flat property style already used here.

The new values go in the branch that has already passed the power factor and rating checks, ahead of the choice between initial and latest. That way one set of statements per bushing covers both the first reading and every later one, and a test rated Ignore cannot widen the range because it never gets that far. It also keeps C1 and C2 independent: a group that contributes only a C1 reading leaves the C2 extremes alone.

The awkward part is the sentinel. The constructor uses double.MinValue for a value that is not set, and it is also the smallest finite double. For the highest value this is convenient, because Math.Max against double.MinValue simply yields the real reading. For the lowest value it is a trap: a plain Math.Min starting from the constructor's value would stay at double.MinValue for good. So the lowest side needs a small private helper that treats the sentinel as absence on either side: an unset reading leaves the current lowest alone, and an unset lowest takes the reading.

The reading side of that helper is not idle caution. The condition guarding each branch tests Pfc and TesterRating but says nothing about MeasuredCapacitance, so a test can pass with a power factor and a capacitance of double.MinValue. Suppose C1 capacitances arrive as 250, double.MinValue and 252, all with valid power factors. C1CapPrev holds double.MinValue after the second call and 252 after the third, and I leave that alone. The capacitance extremes come out as 250 and 252, with the unset one ignored on both sides.

I do not see a need for further Has flags. A power factor extreme is filled as soon as one reading for that bushing is accepted, and a capacitance extreme may still be unset at that point, so a single flag per bushing would not describe both correctly. Comparing with double.MinValue is already how this code recognises a missing power factor, and the same test works for each extreme. After one complete accepted reading, the lowest and highest are equal, which is the right answer for a single point.

For callers the change is purely additive: eight more public properties, and the same signature for Update. If instances of this class are serialised anywhere, the additional properties would probably appear in that output, so that is worth checking. The comment at the top of the file should mention the extremes and their unset value, because it is where the meaning of the Init and Prev pairs is explained. Math also calls for a using directive for System.

Tests should pin down the rise-and-fall series above for both bushings, a single reading giving equal extremes, and a fresh object reporting double.MinValue for all eight. They should also cover an Ignore-rated test with an extreme power factor leaving the range untouched, an unset capacitance arriving first as well as in the middle, and a group where only one bushing has a usable reading. In each case the Init and Prev values and the Has flags should be asserted too, so that the existing behaviour is held in place alongside the new.

@@ -3,8 +3,12 @@
  * an M7 test group, taking the first as C1 and the second as C2. Each Update call checks both
  * tests independently. A test with a power factor and a rating other than Ignore fills its Init
  * pair the first time and overwrites its Prev pair on each later call. The Has flags record which
- * pairs hold data.
+ * pairs hold data. The Min and Max values span every accepted reading, including those that a
+ * later call has overwritten in the Prev pair. They stay at double.MinValue until there is a
+ * reading for them.
  */
+using System;
+
 namespace Obsaro.SFRA6DataModel.kb
 {
     public class KbM7BushingHistoryInfo
@@ -17,6 +21,14 @@
         public double C1PfcPrev { get; set; }
         public double C2PfcInit { get; set; }
         public double C2PfcPrev { get; set; }
+        public double C1CapMin { get; set; }
+        public double C1CapMax { get; set; }
+        public double C2CapMin { get; set; }
+        public double C2CapMax { get; set; }
+        public double C1PfcMin { get; set; }
+        public double C1PfcMax { get; set; }
+        public double C2PfcMin { get; set; }
+        public double C2PfcMax { get; set; }
         public bool HasC1Init { get; set; }
         public bool HasC1Prev { get; set; }
         public bool HasC2Init { get; set; }
@@ -32,7 +44,30 @@
             this.C1PfcPrev = double.MinValue;
             this.C2PfcInit = double.MinValue;
             this.C2PfcPrev = double.MinValue;
+            this.C1CapMin = double.MinValue;
+            this.C1CapMax = double.MinValue;
+            this.C2CapMin = double.MinValue;
+            this.C2CapMax = double.MinValue;
+            this.C1PfcMin = double.MinValue;
+            this.C1PfcMax = double.MinValue;
+            this.C2PfcMin = double.MinValue;
+            this.C2PfcMax = double.MinValue;
         }
+
+        // double.MinValue marks a value that is not set, so it must never count as the lowest.
+        private static double GetLower(double dLowest, double dReading)
+        {
+            if (dReading == double.MinValue)
+            {
+                return dLowest;
+            }
+            if (dLowest == double.MinValue)
+            {
+                return dReading;
+            }
+            return Math.Min(dLowest, dReading);
+        }
+
         public void Update(M7BushingTestGroup oTestGroup)
         {
             // BushingTestItems must hold at least two entries; index 0 is C1 and index 1 is C2.
@@ -43,6 +78,12 @@
             // the initial or latest reading.
             if (oBushingTest1.Pfc != double.MinValue && oBushingTest1.TesterRating != ETestRatings.Ignore)
             {
+                // The capacitance can be unset here, since only the power factor is checked above.
+                this.C1CapMin = GetLower(this.C1CapMin, oBushingTest1.MeasuredCapacitance);
+                this.C1CapMax = Math.Max(this.C1CapMax, oBushingTest1.MeasuredCapacitance);
+                this.C1PfcMin = GetLower(this.C1PfcMin, oBushingTest1.Pfc);
+                this.C1PfcMax = Math.Max(this.C1PfcMax, oBushingTest1.Pfc);
+
                 if (this.HasC1Init)
                 {
                     this.C1CapPrev = oBushingTest1.MeasuredCapacitance;
@@ -61,6 +102,11 @@
             // the reverse.
             if (oBushingTest2.Pfc != double.MinValue && oBushingTest2.TesterRating != ETestRatings.Ignore)
             {
+                this.C2CapMin = GetLower(this.C2CapMin, oBushingTest2.MeasuredCapacitance);
+                this.C2CapMax = Math.Max(this.C2CapMax, oBushingTest2.MeasuredCapacitance);
+                this.C2PfcMin = GetLower(this.C2PfcMin, oBushingTest2.Pfc);
+                this.C2PfcMax = Math.Max(this.C2PfcMax, oBushingTest2.Pfc);
+
                 if (this.HasC2Init)
                 {
                     this.C2CapPrev = oBushingTest2.MeasuredCapacitance;
